The collapsed flag on an option affects that option alone. Anyone who wants an outline to open with only its first level or two visible, or fully open or closed, has to walk the child options and set each flag by hand. Let callers open a whole branch down to a chosen depth, with everything deeper collapsed, leaving the existing single-option flag working as it does now.

The collapsed setter works on one option. When the requested state differs from the current one, it negates ResolveToolbar, the stored child count, and does nothing else. Say an option has a count of 3 and one of its children has a count of 2. Collapsing the parent today turns 3 into -3 and leaves the child at 2, so the child is still expanded when the parent is opened again. Nothing in the setter reaches the children, so every caller who wants a tidy initial outline has to write the same recursion.

I want one public method, ExpandToLevel, that takes a number of levels and counts the option it is called on as the first. It sets the flag on that option, then calls itself on each child with one level fewer. On the same pair, asking for one level keeps the parent at 3 and turns the child into -2. Asking for zero gives -3 and -2. Asking for two or more leaves 3 and 2, since both are already expanded. A single depth number covers fully open, fully closed and everything between, which a plain recursive collapse switch would not.

I considered making the DisposeControl setter itself recursive and rejected it. Code that toggles one option today would suddenly change all of its descendants, and their individual states would be lost. A separate method leaves that behaviour alone. Inside it I assign through DisposeControl and do not write counts directly, so the sign rule stays in one place. An option with a count of 0 stays at 0, because negating it changes nothing, so leaves need no special case. Like the existing setter, the method flips signs only and does not recompute the size of any count.

Two edge cases need care. The walk has to continue below an option that ends up collapsed, otherwise opening it later would show children in whatever state they had before. Zero and negative numbers both mean that the whole branch is collapsed, and the remaining depth is held at zero from there on, so it never runs further below zero. A very large number simply expands everything. Walking the collection while setting flags should be safe, because each step assigns a child's own flag and neither inserts nor removes options. ServerAttribute handles its elements as SelectionOptions, so a plain foreach over it should fit. The header comment describes how the flag and the child collection are held, so it should mention the new walk too.

A test should build three nested levels with non-zero counts and check the sign at each level for depths of zero, one, two and a large number. It should also check that a childless option keeps a count of 0, that repeating a call changes nothing, and that setting DisposeControl directly still leaves the children untouched.

@@ -5,7 +5,8 @@
  * wrapper by the stored value's type. The selected node and the layout content are kept apart:
  * setting either one clears the other in the store and in its cached field. The child count and
  * the collapsed flag share one stored entry, and child options are kept in a ServerAttribute
- * created with this option as parent.
+ * created with this option as parent. ExpandToLevel walks that collection and sets the collapsed
+ * flag throughout the branch.
  */
 using System;
 
@@ -351,6 +352,29 @@
         }
 
         /// <summary>
+        /// Expands the branch that starts at this option down to the given number of levels and
+        /// collapses every option below them.
+        /// </summary>
+        /// <param name="levels">
+        /// The number of levels to expand, counting this option as the first one. Zero or a
+        /// negative number collapses the whole branch.
+        /// </param>
+        public void ExpandToLevel(int levels)
+        {
+            // Assigning through DisposeControl only ever changes the sign of a stored count, so
+            // options with a count of 0 stay as they are.
+            this.DisposeControl = levels <= 0;
+
+            // Children are visited even when this option ends up collapsed, so that opening it
+            // later shows them in the requested state.
+            int remaining = levels > 0 ? levels - 1 : 0;
+            foreach (SelectionOptions child in this.childCaption)
+            {
+                child.ExpandToLevel(remaining);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the stored child option count.
         /// </summary>
         internal int ResolveToolbar
